The parameter window tests confirm saved values only by asking Parametry for them. None of them checks what the window displays once it is opened again, so a form that loads stale or wrong values would go unnoticed. The tests should also confirm that a reopened window shows the saved value, and that after a rejected entry it still shows the previous one.

The backup-parameters test sets KopiaIleDni to "7", saves, and then asks Parametry for the value. That pins down the write path and nothing else. The grid helper Ustaw can put text into a row's second cell, but it never reports what was there before. If the form loaded a default or an old value into that cell, an administrator would see the wrong number in the window while the assertion on DajParametr still passed. The gap is on the loading side, and it matters because the window is where people look to learn what is currently set.

The cheapest place to close it for the ordinary case is the same test. After the stored value is confirmed, I open a second ParametryFrm(true) and expect its KopiaIleDni cell to hold "7". It has to be a new form: the cell in the first one contains "7" simply because the test typed it there, so reading it back would prove nothing. With the present assertions, a form that reopened showing "30" would go through. With the new one, it fails with "7" expected and "30" found.

The second case is a rejected entry. I store "30000" for KwotaCPV through Parametry, open the administrator window, expect the cell to read "30000", type "abc" and expect the message that the value must be a number. A fresh window must then show "30000" again. This covers loading a value that did not come through the form, and it checks that refused text does not come back on reopening. At the end I set the stored value back to an empty string so that no amount is left for later tests. I do not touch Module1 there, because the test neither starts the application database nor completes a save; I take it that merely opening the form leaves that static state alone.

To read a cell I need the same row lookup that Ustaw carries inline. Copying the Single expression into a reading helper would leave two versions of the rule about skipping the placeholder row, so I move the lookup into its own method and let both setting and reading go through it. Ustaw keeps its signature and its effect, and a missing or repeated symbol still throws at the lookup. The comment explaining that moves along with the expression.

The reading helper casts the cell value to string, which assumes the grid holds plain text for values; that is probably so, since the tests write strings into the same cells, but it should be confirmed when the tests are run. The same goes for the amount being displayed as stored, without digit grouping. The comment at the top of the file says values are read back through Parametry, which would no longer be the whole story, so it has to mention the freshly opened form too.

@@ -2,7 +2,8 @@
  * Tests the parameter editing form by changing or adding rows in its grid and invoking its save
  * handler through reflection. Each save answers the first modal window with OK and returns the
  * texts of every window seen, so the test can check either the saved-count message or a validation
- * error. Values are then read back through Parametry. Module1 static state that a test changes is
+ * error. Values are then read back through Parametry or from a freshly opened form, which must
+ * show what is stored. Module1 static state that a test changes is
  * reset at its end.
  */
 using System.Linq;
@@ -38,11 +39,21 @@
             return Siatka(f).Rows.Cast<DataGridViewRow>().Where(w => !w.IsNewRow).Select(w => (string)w.Cells[0].Value).ToArray();
         }
 
-        private static void Ustaw(ParametryFrm f, string symbol, string wartosc)
+        private static DataGridViewRow Wiersz(ParametryFrm f, string symbol)
         {
             // Single throws if the symbol is absent or repeated, so a missing parameter fails the
             // test here rather than at an assertion.
-            Siatka(f).Rows.Cast<DataGridViewRow>().Single(w => !w.IsNewRow && (string)w.Cells[0].Value == symbol).Cells[1].Value = wartosc;
+            return Siatka(f).Rows.Cast<DataGridViewRow>().Single(w => !w.IsNewRow && (string)w.Cells[0].Value == symbol);
+        }
+
+        private static string Wartosc(ParametryFrm f, string symbol)
+        {
+            return (string)Wiersz(f, symbol).Cells[1].Value;
+        }
+
+        private static void Ustaw(ParametryFrm f, string symbol, string wartosc)
+        {
+            Wiersz(f, symbol).Cells[1].Value = wartosc;
         }
 
         private static string Zapisz(ParametryFrm f)
@@ -69,6 +80,31 @@
                 Assert.Contains("Zapisano zmiany parametrów: 1", Zapisz(f));
             }
             Assert.Equal("7", Parametry.DajParametr("KopiaIleDni"));
+            // The first form holds the typed text anyway, so only a new one shows what is loaded.
+            using (var f = new ParametryFrm(true))
+            {
+                f.Show();
+                Assert.Equal("7", Wartosc(f, "KopiaIleDni"));
+            }
+        }
+
+        [Fact]
+        public void OdrzuconaWartoscNieWracaPoPonownymOtwarciu()
+        {
+            Parametry.ZapiszWartoscParametru("KwotaCPV", "30000");
+            using (var f = new ParametryFrm(false))
+            {
+                f.Show();
+                Assert.Equal("30000", Wartosc(f, "KwotaCPV"));
+                Ustaw(f, "KwotaCPV", "abc");
+                Assert.Contains("Wartość parametru KwotaCPV musi być liczbą", Zapisz(f));
+            }
+            using (var f = new ParametryFrm(false))
+            {
+                f.Show();
+                Assert.Equal("30000", Wartosc(f, "KwotaCPV"));
+            }
+            Parametry.ZapiszWartoscParametru("KwotaCPV", "");
         }
 
         [Fact]
